The sag test for the cape uses a two-vertex mesh whose preset drives both vertices, and each record's index equals its place in the preset. A cloak that dragged every vertex of the mesh down, or that ignored the stored index and went by record order, would still pass. We want coverage for a mesh with a vertex that the preset does not name, between two that it does: the named ones must sag, the other must be unaffected by gravity, and the new mesh must agree throughout. The existing sag checks stay as they are.

The sag test writes two presets, one with gravity 0 and one with gravity 0.02, builds a cape for each, runs 90 frames and checks that vertices 0 and 1 of the sagging cape end up more than 0.1 below those of the still one. That is a sound check that gravity reaches the mesh. What it cannot tell is whether the cloak touches only the vertices it is meant to touch.

The cause is the shape of the data. Cape builds its mesh from two zero vectors, and the preset holds exactly two records, for vertices 0 and 1. No vertex is left out, so nothing in the test represents the part of a garment that should not be simulated. A preset names its vertices by index precisely so that it can cover a portion of a mesh, and that case goes unchecked.

The second weakness sits in the same numbers. Record 0 carries index 0 and record 1 carries index 1, so index and position coincide. If the component wrote the first simulated point to vertex 0 and the second to vertex 1 without consulting the stored index, every assertion would hold just as well. One layout can close both gaps: three vertices, with records for 0 and 2.

With that layout the second record has position 1 but index 2. Handling by index sends its point to vertex 2, which sags, and leaves vertex 1 alone. Handling by position sends the point to vertex 1, so vertex 2 stays level with the baseline and the sag check on it fails, as does the equality check on vertex 1. Handling that pulls the whole mesh down passes both sag checks but breaks the equality on vertex 1. Under the present indices 0 and 1, none of these variants can be told apart.

To get there, Cape needs to accept a mesh size. I prefer an optional vertex count defaulting to 2 over a second builder, because the hierarchy of base, core, bone, holder and cloak is the same in both cases and a copy would only drift. The existing calls pass just a preset name and keep getting a two-vertex mesh. The vertices come from a freshly allocated Vector3 array, whose elements are all zero, so the default gives the same positions as the two explicit Vector3.zero entries.

The preset writing also has to serve two tests. It is about fifteen lines of directory setup and binary records, and only one number in it differs: the index in the second record. I move it into a helper that takes that index. The sag test passes 1 and so writes the same records as before, while the new case passes 2. The record layout, the coordinates, the zero local offsets and the two gravity values stay put, and so does the way each file name is built from the float, giving cape_g0 and cape_g0.02 where the decimal separator is a point. Each call still creates its own directory and points Player.DataPath at it before any cape exists.

For the vertex that no record names, I compare the sagging cape with the still one rather than with a literal position or with its own starting point. The two capes have identical hierarchies and run the same frames, so gravity is the only difference between them. If the component also applies some ordinary skinning to the rest of the mesh, that motion is common to both capes and cancels out. Asserting that the vertex remains exactly at zero would assume more about the skinning than this case is about. The existing sag checks already use the same baseline, so the style matches.

The new mesh deserves a wider check here too. The current test compares it with the vertices array at index 0 only. In the three-vertex case I compare all three, so a copy that handled only the driven entries, or that misplaced the gap between them, would be noticed. This is an agreement check between two outputs and does not by itself say where a vertex should be; the sag and baseline assertions carry that part.

I keep the threshold of 0.1 and the 90 frames for the driven vertices. The two records keep the coordinates they have today, and only the mesh index of the second changes, so the simulated cloth should probably behave as it does in the current test. One thing to confirm when it runs is that PhysicWithMesh accepts a vertex without bone weights that no record covers; the present mesh sets no weights either, so I expect it does.

The existing test keeps every assertion it has, and its two calls to Cape stay as they are. Two comments need attention: the file's opening one says Cape serves the second test, which stops being true once another case uses it, and the one above Cape should say what the count means. The components themselves need no change for this; the point is to pin down which vertices a preset may move.

@@ -3,7 +3,7 @@
  * DataPath/Resources/<preset>.bytes, and PhysicWithMesh moving a skinned mesh's vertices as a
  * cloak under the same unit is simulated. Each test writes its presets into its own temporary
  * directory and points Player.DataPath there before any component loads. Cape builds the hierarchy
- * the second test runs on.
+ * the simulation tests run on, and WriteCapePresets writes the presets they load.
  */
 using System.IO;
 using UnityEngine;
@@ -55,21 +55,8 @@
     public void CloakVerticesSagUnderGravityOverFrames()
     {
         Player.Reset();
-        string strDir = Path.Combine(Path.GetTempPath(), "physic-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(strDir, "Resources"));
-        // Two presets that differ only in gravity; each file name is built from the float so it
-        // matches the name passed to Cape below.
-        foreach (float gravity in new float[] { 0f, 0.02f })
-        {
-            using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(strDir, "Resources", "cape_g" + gravity + ".bytes"))))
-            {
-                bw.Write(1); bw.Write(gravity); bw.Write(2);
-                // Vertices 0 and 1 of the two-vertex mesh, both with a zero local offset.
-                bw.Write(0); bw.Write(-1f); bw.Write(1f); bw.Write(0f); bw.Write(0f); bw.Write(0f);
-                bw.Write(1); bw.Write(1f); bw.Write(1f); bw.Write(0f); bw.Write(0f); bw.Write(0f);
-            }
-        }
-        Player.DataPath = strDir;
+        // Both vertices of the two-vertex mesh are driven.
+        WriteCapePresets(1);
 
         // The zero-gravity cape is the baseline: both capes run the same frames, so only gravity
         // tells them apart.
@@ -85,8 +72,30 @@
         Assert.True(sagging.vertices[1].y < still.vertices[1].y - 0.1f);
     }
 
+    // A three-vertex mesh whose preset names vertices 0 and 2 only: vertex 1 is not part of the cloth.
+    [Fact]
+    public void OnlyVerticesNamedInThePresetFollowTheCloak()
+    {
+        Player.Reset();
+        // The second record's index differs from its place in the preset, so a record applied by
+        // place instead of by index would move vertex 1 and leave vertex 2 behind.
+        WriteCapePresets(2);
+
+        PhysicWithMesh still = Cape("cape_g0", 3), sagging = Cape("cape_g0.02", 3);
+        Player.Run(90);
+
+        Assert.True(sagging.vertices[0].y < still.vertices[0].y - 0.1f);
+        Assert.True(sagging.vertices[2].y < still.vertices[2].y - 0.1f);
+        // Gravity is all that tells the capes apart, and it must not reach the unnamed vertex.
+        Assert.Equal(still.vertices[1], sagging.vertices[1]);
+        // The new mesh agrees for driven and undriven vertices alike.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(sagging.vertices[i], sagging.meshNew.vertices[i]);
+    }
+
     // The unit: base > core > bone > holder > cloak (PhysicCloak), and base > mesh skinned on the bone.
-    static PhysicWithMesh Cape(string preset)
+    // The mesh has vertexCount vertices, all at the origin; the preset decides which of them are driven.
+    static PhysicWithMesh Cape(string preset, int vertexCount = 2)
     {
         Transform trBase = new GameObject("cape").transform;
         Transform trCore = new GameObject("core").transform;
@@ -99,7 +108,7 @@
         GameObject goMesh = new GameObject("mesh");
         goMesh.transform.parent = trBase;
         SkinnedMeshRenderer smr = goMesh.AddComponent<SkinnedMeshRenderer>();
-        smr.sharedMesh = new Mesh { vertices = new Vector3[] { Vector3.zero, Vector3.zero } };
+        smr.sharedMesh = new Mesh { vertices = new Vector3[vertexCount] };
         // The mesh's only bone is the one the cloak hangs under, through holder.
         smr.bones = new Transform[] { trBone };
         PhysicWithMesh mesh = goMesh.AddComponent<PhysicWithMesh>();
@@ -110,4 +119,25 @@
         goCloak.AddComponent<PhysicCloak>().preset = preset;
         return mesh;
     }
+
+    // Writes the presets cape_g0 and cape_g0.02 into a fresh directory and points Player.DataPath at it.
+    // Each preset drives two mesh vertices: 0 and idxSecond.
+    static void WriteCapePresets(int idxSecond)
+    {
+        string strDir = Path.Combine(Path.GetTempPath(), "physic-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(strDir, "Resources"));
+        // Two presets that differ only in gravity; each file name is built from the float so it
+        // matches the name passed to Cape.
+        foreach (float gravity in new float[] { 0f, 0.02f })
+        {
+            using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(strDir, "Resources", "cape_g" + gravity + ".bytes"))))
+            {
+                bw.Write(1); bw.Write(gravity); bw.Write(2);
+                // Both records have a zero local offset.
+                bw.Write(0); bw.Write(-1f); bw.Write(1f); bw.Write(0f); bw.Write(0f); bw.Write(0f);
+                bw.Write(idxSecond); bw.Write(1f); bw.Write(1f); bw.Write(0f); bw.Write(0f); bw.Write(0f);
+            }
+        }
+        Player.DataPath = strDir;
+    }
 }
